Asking either table entry enabler for a single property value through EvaluateProperty never works. Whatever class, property and element are passed, the answer is null with NoProperties, even for a level, text style, dimension style or line style entry whose properties GetProperties hands to the pane. A caller that needs one value therefore gets nothing.

EvaluateProperty should return the same value that the pane reads for that property, with Success, for every property these enablers publish. Any other source object, class name or property name must keep giving null and NoProperties. What GetProperties returns must not change.

Both enablers have an EvaluateProperty method whose signature promises a lot: a class name, an access string, a source object and an out value. The body keeps none of that promise. It sets valueOut to null and returns NoProperties without looking at a single argument. GetProperties in the same classes accepts table entries and creates instances for them, so the enabler clearly knows how to describe these elements. The gap is that one entry point knows and the other does not.

The cause is simply that nobody connects the two. Everything needed to answer a single question already exists: the getters that the lightweight types call take the element and a selector and return the value. What is missing is the step from a class name and a property name to the right getter and selector, plus a check that the element really belongs to that class.

That check matters because EvaluateProperty takes a plain Object. GetProperties is handed an Element and filters it before creating an instance, and the comment there says that elements passing the filter are what the level delegates later cast to LevelEntryElement. If I called the getters on whatever arrives in sourceObjIn, a wrong object would end in a cast exception, where today it quietly gives NoProperties. So the filter has to run first in the new path as well.

I don't want two copies of that filter. In the level enabler I pull the null, type and LevelID tests into IsLevelTableEntry and let both methods call it. In the table enabler the nested else chain in GetProperties both filters and chooses a class, so I turn it into FindPropertyClass, which returns the matching LightweightClass or null. GetProperties then adds one instance of whatever comes back. The order stays text style, dimension style, line style definition, and a null result means NoProperties as before.

With the class in hand, the class name test is a comparison of its Name with classNameIn. I prefer that to repeating the class name literals in the evaluation code, because a renamed class then cannot drift away from it. The element decides the class and the caller's name has to agree. Asking for the text style class with a dimension style element is a mismatch and gives NoProperties, not a value read through the wrong type.

The obvious alternative is to call CreateInstance, as GetProperties does, and then read the named property from the instance. That would avoid listing property names again. But it hands back a property value object that still has to be unwrapped, and how it treats an unknown name or a null value would need checking in the library. Calling the getters directly gives plain strings, integers, booleans and ElementColor objects, and unknown names fall to a default that I control.

The price of that choice is that the level property names appear twice, once where the class is filled and once in the switch. I accept it, and I put a sentence on the summary of LevelTableEntryPropertyClass saying that a name used in the fill methods must also be known to EvaluateProperty. Whoever adds a property there will read it. The table enabler has only two names, so its version is a short if chain.

Some level names do not match their selectors, and this is the easiest place to slip. OverrideColor maps to Color, while ByLevelColor maps to ElementColor; style and weight follow the same pattern. The three override flags map to ColorFlag, StyleFlag and WeightFlag. Swapping an override selector for a by-level one would compile and return a plausible number, so these pairs deserve the closest reading.

Take a level entry named Walls. Today EvaluateProperty with LevelTableProperties and Name returns NoProperties and leaves valueOut null. With the new lines the element passes IsLevelTableEntry, the class name agrees, and the switch sends Name to GetStringDelegate, so the caller gets Walls and Success. With Lock, the value comes from GetBoolDelegate as a boxed Boolean. I go through the getter there rather than reading the element directly, so that any interpretation the pane applies to Lock applies here too.

Take a text style entry next. Name goes to GetTextstyleStringDelegate and returns the style's name, where today it returns null. Description on the same element still gives NoProperties, because the summary of the new method states that only DimensionStyleTableProperties has one, and the chain checks for that class. Returning an empty string with Success would claim a property that the pane does not offer. For a dimension style entry, both Name and Description go through GetStringDelegate.

The remaining odd inputs fall out without special handling. A null source, or an object that is not an Element, becomes null under the as cast, and both helpers reject null. A null class name does not equal the class's Name. A null access string reaches the default of the switch in the level enabler and the last else in the table enabler. In each case valueOut has already been set to null at the top, so the old answer survives. Property names are compared exactly, including case.

Two things still have to be checked outside these methods. I assume that sourceObjIn is the element itself, since the getters work on elements; if some caller wraps it in something else, it will keep getting NoProperties rather than a failure. I also pass 0 and null for the array index and the property value, on the understanding that the getters make no use of them for these scalar properties. Neither assumption affects GetProperties.

Evaluation stays read only. The table properties can also be written through the pane, but EvaluateProperty has no input value and I see no reason to give it one. The signature stays the same, including virtual, so anything that overrides or calls it still compiles. A caller that relied on always getting NoProperties will notice the difference for supported properties, and that is exactly what is wanted. Reading a class's Name may build that class on first use, but only after the element has qualified, so unrelated objects don't trigger it.

A test should walk every property of the level class and compare the evaluated value with what the pane's instance gives for the same element, with different override and by-level symbology so that a swapped selector shows. It should do the same for one text style, one dimension style and one line style entry. Then it should pin the refusals: a wrong class name for a valid element, an unknown property, Description on a text or line style, a null source and a plain string as source, each giving null and NoProperties. Finally, GetProperties should still add one instance for each supported entry and none for other elements.

@@ -4,7 +4,8 @@
  * Each builds its schema and classes lazily on first use. In GetProperties, each wraps a
  * qualifying element in an instance of the matching class. Every property carries a selector enum
  * value as its property data, and the lightweight type's delegates cast that value back and switch
- * on it to read, or for table entries also write, the matching element member.
+ * on it to read, or for table entries also write, the matching element member. EvaluateProperty
+ * reads one property, given its class and property name, through the same getter delegates.
  */
 using System;
 using Bentley.Geometry;
@@ -265,6 +266,8 @@
 		/// <summary>
 		/// Builds the single level class on first access by running the general, override and
 		/// by-level fill methods in turn. All three write into the same LightweightClass.
+		/// EvaluateProperty finds these properties by name, so a name that is added or changed in
+		/// one of the fill methods must be added or changed there as well.
 		/// </summary>
 		private LightweightClass LevelTableEntryPropertyClass
 			{
@@ -290,12 +293,9 @@
 		/// </summary>
 		public override PropertyStatus GetProperties (ECInstanceList propertyListOut, Element mstnElement, PropertyPane.PropertyCategory categoryMask)
 			{			
-			if (null==mstnElement || (Element.ElementType.TableEntry != mstnElement.Type))
-				return PropertyStatus.NoProperties;
-
 			// Elements that pass this check are what the level delegates later cast to
 			// LevelEntryElement.
-			if (mstnElement.LevelID != LevelIDs.Tables.Level)
+			if (!IsLevelTableEntry (mstnElement))
                 return PropertyStatus.NoProperties;
 
 			// Exactly one instance is added for each qualifying element.
@@ -305,12 +305,60 @@
 			}		
 			
 		/// <summary>
-		/// Always reports NoProperties and sets the output value to null, whatever the arguments.
+		/// True only for a non-null table-entry element that lies on the level table.
+		/// </summary>
+		private bool IsLevelTableEntry (Element mstnElement)
+			{
+			return null != mstnElement &&
+				Element.ElementType.TableEntry == mstnElement.Type &&
+				mstnElement.LevelID == LevelIDs.Tables.Level;
+			}
+
+		/// <summary>
+		/// Reads one property of LevelTableProperties from a level table entry, through the same
+		/// getters that the property pane uses. Any other source object, class name or property
+		/// name reports NoProperties with a null value.
 		/// </summary>
 		public virtual PropertyStatus EvaluateProperty (out Object	valueOut, string classNameIn, string accessStringIn, Object sourceObjIn)
 			{
 			valueOut = null;
-			return PropertyStatus.NoProperties;
+
+			Element			mstnElement = sourceObjIn as Element;
+			if (!IsLevelTableEntry (mstnElement) || LevelTableEntryPropertyClass.Name != classNameIn)
+				return PropertyStatus.NoProperties;
+
+			ElementColor	color;
+			switch (accessStringIn)
+				{
+				case "Name":				valueOut = GetStringDelegate (mstnElement, LevelEntryPropertySelector.Name, 0, null); break;
+				case "Description":			valueOut = GetStringDelegate (mstnElement, LevelEntryPropertySelector.Description, 0, null); break;
+				case "Code":				valueOut = GetIntDelegate (mstnElement, LevelEntryPropertySelector.Code, 0, null); break;
+				case "Lock":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Lock, 0, null); break;
+				case "Display":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Display, 0, null); break;
+				case "Frozen":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Frozen, 0, null); break;
+				case "Plot":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Plot, 0, null); break;
+				case "Snap":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Snap, 0, null); break;
+				case "ByCell":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.ByCell, 0, null); break;
+				case "External":			valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.External, 0, null); break;
+				case "ReadOnly":			valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.ReadOnly, 0, null); break;
+				case "Hidden":				valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.Hidden, 0, null); break;
+
+				case "OverrideColor":		GetColorDelegate (out color, mstnElement, LevelEntryPropertySelector.Color, 0, null); valueOut = color; break;
+				case "OverrideStyle":		valueOut = GetIntDelegate (mstnElement, LevelEntryPropertySelector.Style, 0, null); break;
+				case "OverrideWeight":		valueOut = GetIntDelegate (mstnElement, LevelEntryPropertySelector.Weight, 0, null); break;
+				case "OverrideColorFlag":	valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.ColorFlag, 0, null); break;
+				case "OverrideStyleFlag":	valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.StyleFlag, 0, null); break;
+				case "OverrideWeightFlag":	valueOut = GetBoolDelegate (mstnElement, LevelEntryPropertySelector.WeightFlag, 0, null); break;
+
+				// The by-level values come from the Element* selectors, not the override ones.
+				case "ByLevelColor":		GetColorDelegate (out color, mstnElement, LevelEntryPropertySelector.ElementColor, 0, null); valueOut = color; break;
+				case "ByLevelStyle":		valueOut = GetIntDelegate (mstnElement, LevelEntryPropertySelector.ElementStyle, 0, null); break;
+				case "ByLevelWeight":		valueOut = GetIntDelegate (mstnElement, LevelEntryPropertySelector.ElementWeight, 0, null); break;
+
+				default:					return PropertyStatus.NoProperties;
+				}
+
+			return PropertyStatus.Success;
 			}
 		}
 
@@ -604,30 +652,61 @@
 		/// </summary>
 		public override PropertyStatus GetProperties (ECInstanceList propertyListOut, Element mstnElement, PropertyPane.PropertyCategory categoryMask)
 			{			
-			if (null==mstnElement || (Element.ElementType.TableEntry != mstnElement.Type))
+			LightweightClass	propertyClass = FindPropertyClass (mstnElement);
+			if (null == propertyClass)
 				return PropertyStatus.NoProperties;
 
-			if (mstnElement.LevelID == LevelIDs.Tables.TextStyle)
-				propertyListOut.Add (TextstyleTableEntryPropertyClass.CreateInstance (mstnElement));
-			else
-				if (mstnElement.LevelID == LevelIDs.Tables.DimensionStyle)
-					propertyListOut.Add (DimensionstyleTableEntryPropertyClass.CreateInstance (mstnElement));
-				else
-					if (mstnElement.LevelID == LevelIDs.Tables.LineStyleDef)
-						propertyListOut.Add (LinestyleTableEntryPropertyClass.CreateInstance (mstnElement));
-					else	
-						return PropertyStatus.NoProperties;
+			propertyListOut.Add (propertyClass.CreateInstance (mstnElement));
 									
 			return PropertyStatus.Success;
 			}		
 			
 		/// <summary>
-		/// Always reports NoProperties with a null value, as the level enabler does.
+		/// Returns the class that describes the element, or null when the element is null, is not a
+		/// table entry or lies on a table that this enabler does not support.
+		/// </summary>
+		private LightweightClass FindPropertyClass (Element mstnElement)
+			{
+			if (null==mstnElement || (Element.ElementType.TableEntry != mstnElement.Type))
+				return null;
+
+			if (mstnElement.LevelID == LevelIDs.Tables.TextStyle)
+				return TextstyleTableEntryPropertyClass;
+			if (mstnElement.LevelID == LevelIDs.Tables.DimensionStyle)
+				return DimensionstyleTableEntryPropertyClass;
+			if (mstnElement.LevelID == LevelIDs.Tables.LineStyleDef)
+				return LinestyleTableEntryPropertyClass;
+
+			return null;
+			}
+
+		/// <summary>
+		/// Reads one property through the getter of the class that matches the element. All three
+		/// classes have Name; only DimensionStyleTableProperties has Description. Anything else,
+		/// including a class name that does not fit the element, reports NoProperties with a null
+		/// value.
 		/// </summary>
 		public virtual PropertyStatus EvaluateProperty (out Object	valueOut, string classNameIn, string accessStringIn, Object sourceObjIn)
 			{
 			valueOut = null;
-			return PropertyStatus.NoProperties;
+
+			Element				mstnElement = sourceObjIn as Element;
+			LightweightClass	propertyClass = FindPropertyClass (mstnElement);
+			if (null == propertyClass || propertyClass.Name != classNameIn)
+				return PropertyStatus.NoProperties;
+
+			if ("Name" == accessStringIn && propertyClass == m_textstylePropertyClass)
+				valueOut = GetTextstyleStringDelegate (mstnElement, TablePropertySelector.Name, 0, null);
+			else if ("Name" == accessStringIn && propertyClass == m_linestylePropertyClass)
+				valueOut = GetLinestyleStringDelegate (mstnElement, TablePropertySelector.Name, 0, null);
+			else if ("Name" == accessStringIn)
+				valueOut = GetStringDelegate (mstnElement, TablePropertySelector.Name, 0, null);
+			else if ("Description" == accessStringIn && propertyClass == m_dimensionstylePropertyClass)
+				valueOut = GetStringDelegate (mstnElement, TablePropertySelector.Description, 0, null);
+			else
+				return PropertyStatus.NoProperties;
+
+			return PropertyStatus.Success;
 			}
 		}
 	}
